A daily reward streak is lost the moment a player claims two days or more after the previous claim, however long it has been running. One missed day on day 6 sends them back to day 1 with every claim record cleared, and the game has no way to soften that.

Let the game give players a small, capped stock of protection that covers missed days automatically, and optionally award some for finishing a full week. The game should be able to show how much is held, how much the last claim used, and how long the streak survives. With none held, streaks must behave as today.

The decision I care about is the condition at the top of OnClaimDailyReward. It parses the stored dailyRewardTimestamp, adds two days and compares the result with DateTime.Now. If that moment has passed, dailyRewardStreak becomes 1 and ResetDailyRewardData runs. Otherwise the streak goes up by one. So there are only two outcomes, and nothing a player owns or has earned can influence which one happens.

That is harsh for a reward meant to bring people back. The later days are the valuable ones, so a player on day 6 loses the most from one skipped day. The need is a third outcome: the day was missed, but something the player holds pays for it and the streak carries on.

The simplest alternative is to widen the window, changing the two days to three. I don't want that, because it changes the rule for everybody, permanently, and makes a daily streak something that can be kept up every other day. A stock that is held, limited and used up keeps the rule intact and makes the exception something the game chooses to hand out. I call the unit a streak freeze.

The comparison yields only yes or no, and I need a count, because two missed days should cost two freezes. GetMissedDays takes the gap between now and the stored claim and returns its whole days minus one, never below zero. A gap of exactly two days has Days equal to 2 and gives 1, and anything shorter gives 0. So "missed days above zero" is true exactly when the present condition is true, including at the boundary, and a clock moved backwards still counts as no missed day.

Take a player on streak 4 whose last claim was Monday 10:00 and whose next is Wednesday 12:00. Under the present lines Monday plus two days is Wednesday 10:00, which is before now, so the streak becomes 1 and the records are cleared. Under the new lines the gap is two days and two hours, so one day is missed. With one freeze held, the stock drops to 0, streakFreezesUsed becomes 1 and the streak goes to 5. With none held, the result is still 1 with cleared records.

If the same player waits until Thursday 12:00, two days are missed. Holding two freezes, they reach streak 5 with an empty stock. Holding only one, they cannot cover the gap, and the streak restarts at 1. In that case I keep the single freeze untouched, because spending it without saving anything would be a pure loss. TryUseStreakFreezes therefore either covers the whole gap or changes nothing.

There are two streak values where a freeze would be wasted even if the stock is large enough. At 0 there is no streak yet, and both branches lead to 1. At 7 the increment gives 8, which wraps to day 1 and clears the records, so the player ends up in the same place whether or not the missed day is covered. GetUsableStreakFreezes returns 0 in both cases, and the claim falls into the restart branch with the stock intact.

The stock itself should live where the streak lives. The existing properties read from PlayerPrefs with the field as fallback and write back on set, and streakFreezes follows that pattern under a key of its own, so existing saves simply read as 0. I give it a private setter, unlike its neighbours, so that the cap cannot be bypassed. I don't force a PlayerPrefs.Save either: if the application dies before preferences are written, it is better that the spent freeze and the new streak are probably lost together than that only one survives.

Granting goes through AddStreakFreezes, which clamps the requested count between zero and the room left under MAXSTREAKFREEZES and returns what was really added. A shop or quest screen can then avoid charging for something that did not fit. Clamping the request, and not the sum, also means a negative count does nothing and a huge one cannot overflow. I set the cap at 2, so the longest protected absence stays under four days since the last claim, and it still feels like a daily streak.

For the weekly award I want an option rather than a new default. streakFreezesPerFullStreak is a public field beside the power-up flags, so it can be set in the Inspector, and it starts at 0. When the increment reaches MAXDAYS the claim grants that many, subject to the cap. With 0 nothing is granted, so current players see no change. An award earned on day 7 cannot be spent on the very next claim, since that one starts a new week anyway; it first matters in the following week.

The interface needs to explain what happened, otherwise a shrinking stock looks like a bug. A new broadcast tag would have to be declared elsewhere, and changing the payload of the existing broadcast could break its listeners. So the claim records the number spent in streakFreezesUsed, resetting it to 0 each time, before the streak is updated. A listener that receives the streak broadcast can probably read it straight away, and it isn't persisted because it only describes the latest claim in this session.

The remaining question is how long the player can stay away. GetDailyRewardTimeRemainingTicks counts down to the next reward, which is a different deadline. GetStreakTimeRemainingTicks uses the same cached timestamp plus two days plus the usable freezes, which matches the claim rule: one held freeze covers any gap shorter than three days. It returns 0 when no streak is running and, like its neighbour, goes negative once the deadline has passed.

For callers, every existing member keeps its name and signature. The main menu lets a player collect any day whose index is below the streak and whose record is unclaimed, and a saved streak fits this: the restart is avoided, so earlier unclaimed days stay collectable. The comment above the condition states that two days always break the streak, which stops being true, so it has to be rewritten, and the header summary should mention the freezes too.

Tests should pin the zero-stock case first: a gap of two days restarts at 1, and a gap just short of that advances. Then one freeze with one missed day should advance and leave 0, one freeze with two missed days should restart and leave 1, and streaks 0 and 7 should spend nothing. I would also check that granting 5 to an empty stock returns 2, that a negative grant returns 0, and that reaching day 7 awards only what the option says. Each test has to write the stored timestamp itself and clear the preferences beforehand, because the stock persists between runs.

@@ -4,8 +4,9 @@
  * Awake loads or creates the seven day records. Start fills in any missing timestamps, caches them
  * as DateTime values, then arms a wait that claims the daily reward once a day has passed and
  * re-arms itself. Each claim advances or restarts the streak, broadcasts it, refreshes the
- * power-up flags and stamps the claim time. The eligibility and countdown queries compare the
- * cached DateTimes with the local clock.
+ * power-up flags and stamps the claim time. Streak freezes, also kept in PlayerPrefs, are spent
+ * by a claim to cover missed days so that the streak advances instead of restarting. The
+ * eligibility and countdown queries compare the cached DateTimes with the local clock.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,14 @@
     /// </summary>
     public const int MAXDAYS = 7;
 
+    /// <summary>
+    /// The most streak freezes a player can hold at once. One freeze covers one missed day, so this
+    /// is also the longest run of missed days that a streak can survive.
+    /// </summary>
+    public const int MAXSTREAKFREEZES = 2;
+
     private int _dailyRewardStreak = 0;
+    private int _streakFreezes = 0;
     private string _dailyRewardTimestamp = string.Empty; 
     private string _hourlyRewardTimestamp = string.Empty; 
 
@@ -44,6 +52,16 @@
     {
         get { return _hourlyRewardTimestamp = PlayerPrefs.GetString("HourlyRewardTimestamp", _hourlyRewardTimestamp); }
         set { _hourlyRewardTimestamp = value; PlayerPrefs.SetString("HourlyRewardTimestamp", _hourlyRewardTimestamp); }
+    }
+
+    /// <summary>
+    /// Streak freezes the player holds, from 0 to MAXSTREAKFREEZES. Use AddStreakFreezes to grant
+    /// more; only a daily claim spends them.
+    /// </summary>
+    public int streakFreezes
+    {
+        get { return _streakFreezes = PlayerPrefs.GetInt("DailyRewardStreakFreezes", _streakFreezes); }
+        private set { _streakFreezes = value; PlayerPrefs.SetInt("DailyRewardStreakFreezes", _streakFreezes); }
     }
 
     RepeatingAssert repeatingAssert = new RepeatingAssert(2);
@@ -78,6 +96,18 @@
     public  bool useMissile = false;
     public  bool useLaser = false;
     public  bool useMagnet = false;
+
+    /// <summary>
+    /// Streak freezes granted each time the streak reaches MAXDAYS, limited by the room left under
+    /// MAXSTREAKFREEZES. 0 grants none.
+    /// </summary>
+    public int streakFreezesPerFullStreak = 0;
+
+    /// <summary>
+    /// Streak freezes spent by the latest daily claim of this session. It is set before the streak
+    /// is broadcast, so listeners can read it to tell the player that the streak was saved.
+    /// </summary>
+    public int streakFreezesUsed { get; private set; }
 
     void Awake ()
     {
@@ -190,6 +220,22 @@
         return (cDailyRewardTimestamp.AddDays(1) - DateTime.Now).Ticks;
     }
 
+    /// <summary>
+    /// Time left in which a claim still continues the streak, counting the freezes that would be
+    /// spent on it. Returns 0 when no streak is running and a negative value once it is lost.
+    /// </summary>
+    public long GetStreakTimeRemainingTicks()
+    {
+        if (dailyRewardStreak < 1)
+        {
+            return 0;
+        }
+
+        // Without freezes the streak breaks two days after the last claim; each usable freeze
+        // moves that moment one day further.
+        return (cDailyRewardTimestamp.AddDays(2 + GetUsableStreakFreezes()) - DateTime.Now).Ticks;
+    }
+
 
     public bool IsEligibleForDailyReward()
     {
@@ -200,9 +246,13 @@
     {
 
         // The gap is measured from the stored previous claim, before it is overwritten below. A
-        // claim made two or more days after the last one breaks the streak. Example: last claim
-        // Monday 10:00, due from Tuesday 10:00; a claim at Wednesday 10:00 resets to day 1.
-        if (DateTime.Parse(dailyRewardTimestamp, CultureInfo.InvariantCulture).AddDays(2) <= DateTime.Now)
+        // claim made two or more days after the last one breaks the streak unless freezes cover
+        // every missed day. Example: last claim Monday 10:00, due from Tuesday 10:00; a claim at
+        // Wednesday 10:00 has missed one day, so it spends one freeze or resets to day 1.
+        int missedDays = GetMissedDays();
+        streakFreezesUsed = 0;
+
+        if (missedDays > 0 && !TryUseStreakFreezes(missedDays))
         {
             dailyRewardStreak = 1;
             ResetDailyRewardData();
@@ -211,6 +261,12 @@
         {
             // On day 7 the increment gives 8, which wraps to day 1 and clears all claim records.
             dailyRewardStreak++;
+
+            // Completing the last day earns the configured freezes for the weeks that follow.
+            if (dailyRewardStreak == MAXDAYS)
+            {
+                AddStreakFreezes(streakFreezesPerFullStreak);
+            }
 
             if (dailyRewardStreak == 8)
             {
@@ -243,6 +299,46 @@
         return "0:00:00";
     }
 
+    /// <summary>
+    /// Grants streak freezes up to MAXSTREAKFREEZES and returns how many were really added, so a
+    /// caller can tell when the player had no room for them. A negative count adds nothing.
+    /// </summary>
+    public int AddStreakFreezes (int count)
+    {
+        int added = Mathf.Clamp(count, 0, MAXSTREAKFREEZES - streakFreezes);
+        streakFreezes += added;
+        return added;
+    }
+
+    private int GetMissedDays()
+    {
+        // Whole days since the stored claim, less the one day that every claim has to wait. A gap
+        // under two days, or a clock that was set back, counts as no missed day.
+        TimeSpan gap = DateTime.Now - DateTime.Parse(dailyRewardTimestamp, CultureInfo.InvariantCulture);
+        return Mathf.Max(0, gap.Days - 1);
+    }
+
+    private int GetUsableStreakFreezes()
+    {
+        // With no streak, or with a full one, the next claim leads to day 1 in any case, so a
+        // freeze would be wasted.
+        bool canBeSaved = dailyRewardStreak > 0 && dailyRewardStreak < MAXDAYS;
+        return canBeSaved ? streakFreezes : 0;
+    }
+
+    private bool TryUseStreakFreezes(int missedDays)
+    {
+        // All or nothing: freezes that cannot cover the whole gap stay with the player.
+        if (missedDays > GetUsableStreakFreezes())
+        {
+            return false;
+        }
+
+        streakFreezes -= missedDays;
+        streakFreezesUsed = missedDays;
+        return true;
+    }
+
     private void ResetDailyRewardData()
     {
         for (int index = 0; index < MAXDAYS; index++)
